The synonyms editor enables the refresh command as soon as a file is open, but running it does nothing, so someone whose synonym file has changed on disk has to close and reopen it. Refresh should read the file again from where it was opened and show what is there now. It must ask before discarding unsaved edits. If the file can't be read, it should say so and keep the current content. Where the synonym file was handed to the editor by its host, refresh should be unavailable. After a refresh, the editor's File must give the newly read synonyms.

The refresh handler has two paths that both return true. While command states are being updated it sets cc.Enabled to whether mFile is non-null. When the command is actually run it falls straight through to the last return true. The comment there says that returning true marks the command as handled, so the user gets an enabled command that claims success and has no effect. That is the whole problem: the state half of the command exists and the action half does not.

Two inputs show it. With a file open and cc.InUpdate true, the present lines set cc.Enabled to true and return true. With the same file and cc.InUpdate false, they return true and touch nothing, even if another program rewrote the synonym file a minute ago. The editor keeps its old document, and a later save would probably write that old content over the newer file.

The material for a real refresh is already in Open1. For a file it loads itself, it creates a SynonymFile, calls Load with CurrentUrl and assigns Document from the result. Doing the same again on refresh gives the new content by the same route as opening, so I need no second way of reading synonym files.

I don't want to call Load again on the existing mFile. I can't tell from these lines whether Load clears what the object already holds, and a failure halfway would leave the open file in an unknown state. Reading into a fresh SynonymFile and replacing mFile only once that has worked avoids both. The cost is that File returns a different object after a refresh, so code that stored the earlier reference would hold stale synonyms. I state that on the property and correct the field comment that says only Open1 sets it.

The other branch of Open1 needs different treatment. When the URL's tag carries a SynonymFile, the editor uses that object as is. The host owns it, and there may be nothing at CurrentUrl that corresponds to it. Swapping in a separately loaded copy would cut the editor off from the object the host holds. The feedback explorer has its own editor derived from this class, and hosts like that are probably where handed-over files come from. For them refresh becomes disabled, where today it is enabled and does nothing.

So the enabled state can no longer follow from mFile being non-null. A flag, mLoadedFromUrl, records which branch Open1 took, and both the update path and the run path use it. Before any file is open it is false, which keeps the command disabled as it is now. Checking it on the run path as well means that a command arriving without a prior state update cannot reload a handed-over file.

The next danger is losing work. A refresh that silently replaces the document would throw away edits, which is worse than one that does nothing. I need to know whether the editor's content has moved since it was loaded or saved. The base class probably tracks modification in some way, but I would be guessing at its name and exact meaning. SynonymFile can already write itself to memory, so I compare content instead: I keep the bytes it produces after opening, after saving and after a reload, and compare them with what it produces at refresh time.

I compare serialised output with serialised output, not with the raw bytes on disk. A hand-edited file may differ in whitespace or encoding from what SaveToMemory writes, and a raw comparison would then report edits that nobody made. The snapshot is taken after Document is assigned, so that anything the base class does to the document on assignment is already part of it. The price is one extra write to memory for each open and save of a file loaded from a URL. Handed-over files skip it, as they can't be refreshed anyway.

Take a file whose serialised content is A when opened. If another tool changes it so that it now serialises to B and the user has edited nothing, the editor still produces A, which equals the snapshot, so the new lines load B without a question. If the user has edited the content to C, C differs from both B and A, so the user is asked first; answering no leaves C in place, answering yes brings in B. Under the present lines every one of these leaves the editor as it was.

There is a third case worth its own branch: what is on disk already matches what the editor holds. Then I leave mFile and Document alone, because replacing them would gain nothing and might cost the user their selection or scroll position. I only renew the snapshot, since that content is by definition what is stored. This also covers a user who typed the same change that someone else had already saved.

Failures have to leave the editor usable. A deleted or locked file gives an IOException, missing rights give an UnauthorizedAccessException, and a half-written file most likely an XmlException. Each of these shows a message and ends the refresh with the old file still in place. I don't catch everything: an unexpected exception should surface as it does in Open1. Even then nothing is lost, because mFile is not assigned until the read has finished.

The question defaults to No, so pressing Enter by reflex does not discard work. Both the question and the failure message sit in protected virtual methods. That lets a derived editor phrase them for its own surroundings, and it lets a test answer them without a dialog on screen. The texts go through StringLookup.Get as the editor's file filter and type label texts do, with ids 110 and 111; it still has to be checked that those ids are free in the string table.

One thing needs checking by hand: how the base class responds when Document is assigned a second time. Open1 relies on that assignment to expose the file, so I expect the pages to follow it, but the open pages and any modified marker should be looked at after a refresh. I prefer this to calling OnOpened again, which may do work meant to happen once per opening, such as building the pages.

Tests should pin down the enabled state first: false before opening, true after loading from a URL, false for a file passed in the tag. Then, with a derived class answering the question, they should cover an external change without edits, an external change with edits answered both ways, and a file deleted before the refresh. In the last case and after a No, File should be the same object as before. After a successful reload it should be a new one whose Document is the one the editor uses. A save followed by an external change should also reload without asking, which proves that OnSaved renews the snapshot.

@@ -4,7 +4,9 @@
  * applies. Open1 then gets a SynonymFile, either handed over in the URL's tag or loaded fresh. It
  * exposes that file's document to the base class, and SaveToMemory writes through the same file.
  * Until Open1 has run, mFile is null, TryGetProperty returns null while no document is set, and
- * the refresh command stays disabled.
+ * the refresh command stays disabled. Refresh reads a file that Open1 loaded itself once more from
+ * CurrentUrl. It also stays disabled for a file handed over in the tag, because that one belongs
+ * to the host.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,9 +21,22 @@
 	public class IndexingSynonymEditor : PropertiesEditor
 	{
 		/// <summary>
-		/// Set only by Open1; null before a file is opened.
+		/// Set by Open1 and replaced when a refresh reads the file again; null before a file is
+		/// opened.
 		/// </summary>
 		private SynonymFile mFile;
+
+		/// <summary>
+		/// True if Open1 loaded mFile from CurrentUrl, false if there is no file or it was handed
+		/// over in the URL's tag. Only a loaded file can be refreshed.
+		/// </summary>
+		private bool mLoadedFromUrl = false;
+
+		/// <summary>
+		/// What mFile wrote to memory when it was last loaded or saved. Refresh compares against it
+		/// to find unsaved changes. Null unless mLoadedFromUrl is set.
+		/// </summary>
+		private byte[] mSavedContent;
 
 		/// <summary>
 		/// Read by LoadPropertyPages, so it must be set before the pages are loaded for the
@@ -44,6 +59,8 @@
 		protected override void OnSaved()
 		{
 			base.OnSaved();
+
+			RememberSavedContent();
 		}
 
 		public override System.IO.MemoryStream SaveToMemory(IUrl url) 
@@ -57,6 +74,10 @@
 			base.BuildStandardToolStripItems(strip);
 		}
 
+		/// <summary>
+		/// The open file. A refresh can replace it with a newly read one, so callers should ask for
+		/// it each time instead of keeping the reference.
+		/// </summary>
 		public SynonymFile File
 		{
 			get
@@ -148,15 +169,18 @@
 			if (url.Tag is SynonymFile)
 			{
 				mFile = url.Tag as SynonymFile;
+				mLoadedFromUrl = false;
 			}
 			else
 			{
 				mFile = new SynonymFile();	
 
 				mFile.Load(CurrentUrl);
+				mLoadedFromUrl = true;
 			}
 
 			Document = mFile.Document;
+			RememberSavedContent();
 		}
 		
 		public override object GetDefaultValue(PropertyPath path, object defValue)
@@ -190,13 +214,109 @@
 
 		protected virtual bool OnViewRefreshCommand(CommandContext cc)
 		{
-			// During a command-state update the refresh command is enabled only once a file is
-			// open; returning true in both branches marks the command as handled.
+			// During a command-state update the refresh command is enabled only once a file has
+			// been loaded from a URL; returning true in both branches marks the command as handled.
 			if (cc.InUpdate )
 			{
-				cc.Enabled = (mFile != null);
+				cc.Enabled = mLoadedFromUrl;
 				return true;
-
+			}
+
+			if (mLoadedFromUrl)
+			{
+				ReloadFile();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether a refresh may throw away changes that have not been saved.
+		/// </summary>
+		protected virtual bool ConfirmDiscardChanges()
+		{
+			string text = StringLookup.Get(110, "The synonym file has changes that are not saved. Read it again and lose these changes?");
+			return MessageBox.Show(text, TypeLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells the user that a refresh could not read the file.
+		/// </summary>
+		protected virtual void ShowRefreshError(string reason)
+		{
+			string text = StringLookup.Get(111, "The synonym file could not be read again. The current content is kept.");
+			MessageBox.Show(text + "\r\n\r\n" + reason, TypeLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void ReloadFile()
+		{
+			SynonymFile file = ReadFileAgain();
+			if (file == null)
+				return;
+
+			byte[] current = GetContent(mFile);
+
+			// Nothing to show if the stored file already matches the editor; the document and the
+			// pages are left alone.
+			if (HasSameContent(current, GetContent(file)))
+			{
+				mSavedContent = current;
+				return;
+			}
+
+			if (!HasSameContent(current, mSavedContent) && !ConfirmDiscardChanges())
+				return;
+
+			mFile = file;
+			Document = mFile.Document;
+			RememberSavedContent();
+		}
+
+		/// <summary>
+		/// Loads CurrentUrl into a new SynonymFile, so that a failure leaves mFile untouched.
+		/// Returns null after telling the user if the file cannot be read.
+		/// </summary>
+		private SynonymFile ReadFileAgain()
+		{
+			try
+			{
+				SynonymFile file = new SynonymFile();
+				file.Load(CurrentUrl);
+				return file;
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowRefreshError(ex.Message);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				ShowRefreshError(ex.Message);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				ShowRefreshError(ex.Message);
+			}
+			return null;
+		}
+
+		private void RememberSavedContent()
+		{
+			mSavedContent = mLoadedFromUrl ? GetContent(mFile) : null;
+		}
+
+		private byte[] GetContent(SynonymFile file)
+		{
+			return file.SaveToMemory(CurrentUrl).ToArray();
+		}
+
+		private static bool HasSameContent(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
 			}
 			return true;
 		}
